BuildTown wires the whole town HUD (top-left panel, bottom bar, MP tip, death screen, damage warning, skill data and the HP bar manager) but throws every one of those components away. Only the player, the bag and the attack button come back in the Town. A test that wants to check how the HUD reacts to damage, death or a level-up has no handle on it and must hunt for the objects itself. The returned Town should also carry each HUD component it built, and the player's sound component, so tests can assert on them directly.

BuildTown logs in and then builds the town the way a scene would. It makes LeftTop, ContainerBottom, MPTip, DeadBG, DamageWarning and SkillLoadData through Make, then makes the NormalAttack button and the HPBarManager with its two prefabs. After that come the bag and finally the player. Make returns the component it created, but for the six HUD panels and the HPBarManager that return value is dropped. Only `town.attack = Make<UIButton>(...)`, `town.bag = Make<BagManager>(...)` and the three skill-image sprites keep theirs. The player's PlayerSound lives in a local `sound` that is used to set the six clips and then goes out of scope.

Town is the handle tests get back. Callers write `Town t = BuildTown();` or `BuildTown().info`, so the natural place for a new handle is another public field on Town. Tests that care about the HUD, such as combat tests checking that DamageWarning or DeadBG react, currently have nothing to hold. They would have to search the world or lean on whatever static instance each of those classes may keep. I don't want tests to depend on that.

A test could reach each component with a lookup of its own, but BuildTown already holds every reference at the moment it makes it. Storing them costs one assignment per Make call. Writing a search helper would duplicate what BuildTown already knows, and it could pick up a stray copy if a test builds a second panel. The per-field approach also matches how `attack` and `bag` are exposed today, so the class stays uniform.

The new Town fields are `leftTop`, `bottom`, `mpTip`, `deadBG`, `damageWarning`, `skillData`, `hpBars` and `sound`. Each HUD Make call gets `town.x =` in front of it. The HPBarManager call becomes `town.hpBars = Make<HPBarManager>(h => ...)`, and its lambda stays exactly as it is. For PlayerSound I chain the assignment, `PlayerSound sound = town.sound = player.AddComponent<PlayerSound>();`, so the clip loop below still uses the local unchanged. The skill images are already reachable through `town.control.skillImage`, so I don't add a second field for them.

The order of construction must not move. Each HUD object is still made, filled and activated in the same sequence, so whatever Awake or Start ordering the HUD relies on is untouched. The only difference is that the references are kept. Because Make returns `T`, each field is typed as the concrete component, for example `LeftTop` rather than `Component`. Tests therefore need no casts.

Nothing existing changes for callers. `info`, `control`, `anim`, `voice`, `bag`, `cells`, `equipCells` and `attack` keep their names and values. Town is still a protected nested class built only here, so adding fields cannot break a caller that never set them. Tests that use `BuildTown().info` or only touch the bag behave exactly as before.

Take a test that today calls BuildTown and wants DamageWarning. The returned Town has eight fields set and no DamageWarning field, so the test gets nothing. With the new fields, `t.damageWarning` is the component Make created. It is active, its widget fields are already filled by Fill, and it belongs to the same object the HUD code saw when the town started. Likewise `t.hpBars.HPSliderPrefab` is the inactive "HPBar" object wired in the lambda. Today that prefab can only be reached by searching for the manager first.

The BuildTown summary should say the returned Town holds what it built, and the Town class gets a short summary of its own. A test should pin down that each new field is non-null after BuildTown and that `t.sound` is the same component as the player's PlayerSound. A damage test can then assert on `t.damageWarning` or `t.deadBG` directly instead of through a search.

@@ -109,30 +109,40 @@
         Load();
     }
 
+    /// <summary>Handles to what BuildTown wires, so a test can reach the HUD and the player without searching the world.</summary>
     protected class Town
     {
         public PlayerInfo info;
         public PlayerControl control;
         public Animator anim;
         public AudioSource voice;
+        public PlayerSound sound;
         public BagManager bag;
         public GameObject[] cells, equipCells;
         public UIButton attack;
+        /// <summary>The HUD panels, in the order BuildTown makes them.</summary>
+        public LeftTop leftTop;
+        public ContainerBottom bottom;
+        public MPTip mpTip;
+        public DeadBG deadBG;
+        public DamageWarning damageWarning;
+        public SkillLoadData skillData;
+        public HPBarManager hpBars;
     }
 
-    /// <summary>Logs in and builds the town: HUD, bag with twelve cells and four slots, and the player.</summary>
+    /// <summary>Logs in and builds the town: HUD, bag with twelve cells and four slots, and the player; the returned Town holds each of them.</summary>
     protected static Town BuildTown()
     {
         LogIn();
         Town town = new Town();
-        Make<LeftTop>();
-        Make<ContainerBottom>();
-        Make<MPTip>();
-        Make<DeadBG>();
-        Make<DamageWarning>();
-        Make<SkillLoadData>();
+        town.leftTop = Make<LeftTop>();
+        town.bottom = Make<ContainerBottom>();
+        town.mpTip = Make<MPTip>();
+        town.deadBG = Make<DeadBG>();
+        town.damageWarning = Make<DamageWarning>();
+        town.skillData = Make<SkillLoadData>();
         town.attack = Make<UIButton>(tag: "NormalAttack");
-        Make<HPBarManager>(h =>
+        town.hpBars = Make<HPBarManager>(h =>
         {
             h.HPSliderPrefab = Inactive("HPBar");
             h.HPSliderPrefab.AddComponent<UIFollowTarget>();
@@ -165,7 +175,7 @@
         player.AddComponent<BoxCollider>();
         town.info = player.AddComponent<PlayerInfo>();
         town.control = player.AddComponent<PlayerControl>();
-        PlayerSound sound = player.AddComponent<PlayerSound>();
+        PlayerSound sound = town.sound = player.AddComponent<PlayerSound>();
         foreach (string clip in new[] { "level", "hurt", "die", "normalAttack", "power", "hit" })
             typeof(PlayerSound).GetField(clip).SetValue(sound, new AudioClip { name = clip });
         town.control.skillImage = new[] { Make<UISprite>(), Make<UISprite>(), Make<UISprite>() };
